When an existing service order is opened, its date fields do not reliably show what is stored. If the order has no delivery or start forecast, the picker keeps the value it already had instead of appearing blank the way it does on a new order. That suggests a forecast date that was never set, and that date may then be saved.

Finalized or canceled orders are meant to be read-only. Yet an order closed before it was started leaves the start forecast and real start editors usable, and a canceled order leaves the delivery editor usable. Loaded orders should show blank forecasts when none are stored, and closed orders should lock every date field.

Two things are wrong with how the form loads dates, and both come from the same place. The empty constructor gives a new order blank forecast pickers. It sets both `dateTimerPickerPrevisaoEntrega` and `dateTimerPickerPrevisaoInicio` to `DateTime.Now` and then sets their `CustomFormat` to a single space, so nothing shows until a date is picked. The two loading constructors take a different route through `ParseClasseTela`. That method writes a picker's `Value` only when `DataPrevisao` or `DataPrevisaoInicio` is not null, and otherwise leaves the picker alone. So an open order with no forecast keeps whatever value and format `InitializeComponent` gave the picker. That is probably a real-looking date, and it hides the fact that no forecast was ever recorded.

The `?? DateTime.Now` inside those guarded assignments never applies, because each assignment is already inside a `!= null` check. The existing comment says so. So the method has no branch at all for a missing date. This is a gap, not a fallback that fails to work.

The second problem is the read-only handling of closed orders. The block for `Cancelado || Finalizado` disables `dateTimerPickerPrevisaoEntrega` but not `dateTimerPickerPrevisaoInicio`. In `ParseClasseTela`, `dateEditInicio` and the start forecast picker are locked only inside the `DataInicio != null` block. An order that was canceled, or finalized, without ever getting a start date therefore keeps both start controls in whatever state `InitializeComponent` left them. Nothing in this method disables them. In the canceled branch, `dateEditEntrega` is never disabled either. Only the finalized branch fills it and locks it. Every other editing area of a closed order is locked in that block, so these three controls are the exceptions.

To keep a single rule for "no forecast date", I want one small helper that takes a picker and a nullable date. With a date, it sets `Value` to `data.Value` and returns. Without one, it does exactly what the empty constructor does today: `Value = DateTime.Now`, then `CustomFormat = " "`. The empty constructor then calls it with null for both pickers, and `ParseClasseTela` calls it with `DataPrevisao` and `DataPrevisaoInicio`. New orders and loaded orders without dates end up in the same blank state. The only difference for the empty constructor is that each picker gets its value and then its format, instead of both values first and both formats after. The resulting state is identical.

I considered copying the four lines into `ParseClasseTela` as an else branch for each picker. That would duplicate the trick of the single-space custom format in three places, and the constructor and the loader could drift apart. One helper keeps them together. The order inside the helper matters: `Value` is set before `CustomFormat`. A value-change handler elsewhere probably restores a visible format when a date is picked, and setting the value last could undo the blanking. Keeping the empty constructor's order avoids that risk.

When a date is present, the helper leaves `CustomFormat` untouched. `ParseClasseTela` runs once per form, from the constructor after `InitializeComponent`, so the picker still has its designer format. A stored forecast therefore displays exactly as it does now. I will not invent a display format here.

For closed orders, I add `dateTimerPickerPrevisaoInicio.Enabled = false` and `dateEditInicio.Enabled = false` next to the existing lock on the delivery forecast. A closed order can no longer be started, so this applies whether or not a start date exists. For a started order it just repeats what the `DataInicio` block already did. The canceled branch also gets `dateEditEntrega.Enabled = false`. `labelNaoEntregue` stays visible there, because a canceled order was not delivered. The finalized branch already locks that editor and is left as it is. The status text, colors, buttons and tab visibility do not change.

Two examples. First, take an open order loaded by id with `DataPrevisao` null and `DataPrevisaoInicio` set to 10 March 2025. Today the start picker shows 10 March and the delivery picker shows its untouched designer value. After the change, the start picker still shows 10 March, and the delivery picker is set to the current time with a blank format, so it looks empty, just like on a new order. Second, take an order with `Cancelado` true and `DataInicio` null. Today the start forecast picker, `dateEditInicio` and `dateEditEntrega` are never disabled by this method. After the change, all three are disabled, along with the rest of the closed-order controls.

Edge cases: an imported quote built from a `ServicoCompleto` goes through the same `ParseClasseTela` path, so an imported order with no forecasts now also shows blank pickers. If `ServicoAtual` is null, `ParseClasseTela` still returns before touching the pickers. The empty constructor blanks them itself, and the id constructor leaves them as `InitializeComponent` set them, as today. An exception thrown while setting a value is still caught and logged by the surrounding try. Callers see no difference in `ServicoAlterado` or in any constructor signature.

The comment above the old date block describes the guarded assignment and the unreachable fallback, so it has to be rewritten. The constructor comment about the single-space format moves into the helper. A test should pin down three things. Loading an order with a null forecast leaves that picker's `CustomFormat` at a single space, while a stored forecast keeps its value. An unstarted canceled order has the start picker, `dateEditInicio` and `dateEditEntrega` all disabled. A finalized order still shows its finalization date in `dateEditEntrega`.

@@ -302,14 +302,10 @@
             Estilo.Estilo.BtnDesativado(buttonImprimir);
             // Shows only the characteristic tabs enabled in the configuration.
             CarregarCaracteristicasConfig();
-            dateTimerPickerPrevisaoEntrega.Value = DateTime.Now;
-            dateTimerPickerPrevisaoInicio.Value = DateTime.Now;
-
-            // A custom format of a single space makes the pickers display nothing when their
-            // Format is Custom, so the current-time values set above stay out of view until a date
-            // is picked.
-            dateTimerPickerPrevisaoEntrega.CustomFormat = " ";
-            dateTimerPickerPrevisaoInicio.CustomFormat = " ";
+            // A new order has no forecast dates, so both pickers start blank the same way a loaded
+            // order without forecasts does.
+            DefinirDataPrevisao(dateTimerPickerPrevisaoEntrega, null);
+            DefinirDataPrevisao(dateTimerPickerPrevisaoInicio, null);
 
         }
         //esse construtor cria com base no Id da OS. É Usado nas telas de OS - Pendente
@@ -462,14 +458,10 @@
                 labelQtdObs.Text = string.Format("{0}/5000", richTextBoxObservacaoOS.TextLength);
 
 
-                // The pickers are overwritten only when the order has a date, so a missing date
-                // keeps the picker's current value; the ?? fallback never applies because of this
-                // check.
-                if (ServicoAtual.OrdemDeServico.DataPrevisao != null)
-                    dateTimerPickerPrevisaoEntrega.Value = ServicoAtual.OrdemDeServico.DataPrevisao ?? DateTime.Now;
-                if (ServicoAtual.OrdemDeServico.DataPrevisaoInicio != null)
-                    dateTimerPickerPrevisaoInicio.Value =
-                        ServicoAtual.OrdemDeServico.DataPrevisaoInicio ?? DateTime.Now;
+                // Each picker shows the stored forecast; a missing date leaves it blank, as on a
+                // new order, instead of keeping whatever value the picker already had.
+                DefinirDataPrevisao(dateTimerPickerPrevisaoEntrega, ServicoAtual.OrdemDeServico.DataPrevisao);
+                DefinirDataPrevisao(dateTimerPickerPrevisaoInicio, ServicoAtual.OrdemDeServico.DataPrevisaoInicio);
 
                 // Closed orders have the characteristic tabs and the service list disabled here;
                 // the closed-order block further down disables more and also hides the tabs.
@@ -520,6 +512,10 @@
                     tableLayoutPanelListaProdutos.Enabled = false;
                     richTextBoxObservacaoOS.Enabled = false;
                     dateTimerPickerPrevisaoEntrega.Enabled = false;
+                    // A closed order can no longer be started, so the start forecast and the real
+                    // start editor are locked even when the order never got a start date.
+                    dateTimerPickerPrevisaoInicio.Enabled = false;
+                    dateEditInicio.Enabled = false;
                     xtraTabPageVeiculo.PageVisible = false;
                     xtraTabPageCelular.PageVisible = false;
                     xtraTabPageEletronico.PageVisible = false;
@@ -557,6 +553,9 @@
                         labelInfo.Text =
                             $"Cancelada no dia {ServicoAtual.OrdemDeServico.DataFinalizacao?.ToString("dd/MM/yyyy")} {infoOS}";
                         labelInfo.ForeColor = Estilo.Estilo.VermelhoEscuro;
+                        // A canceled order is never delivered: the not-delivered label stays
+                        // visible and the delivery editor is locked.
+                        dateEditEntrega.Enabled = false;
                     }
                     else
                     {
@@ -587,6 +586,22 @@
             }
         }
 
+        // Shows a stored forecast date in the picker. Without one the picker is reset to the
+        // current time and given a single-space custom format, which makes it display nothing when
+        // its Format is Custom, so the value stays out of view until a date is picked. The value
+        // is set before the format so the blank format is what remains.
+        private void DefinirDataPrevisao(DateTimePicker picker, DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                picker.Value = data.Value;
+                return;
+            }
+
+            picker.Value = DateTime.Now;
+            picker.CustomFormat = " ";
+        }
+
         #endregion
     }
 }
